The player tests only kill the player with an overshooting hit (150 damage against 100 health). Two edge cases are never checked. One is a hit that takes health to exactly zero, or a hit of zero damage. The other is a dead player still being able to swing the axe. These boundaries are where an off-by-one comparison or a missed disable would hide, so the tests should cover them.

The health test heals to 100, then calls TakeDamage(150f) and checks that it returns true, that health clamps to 0, and that movement, attack, the collider and the Die flag all switch off. Every assertion there follows an overshoot. A death check written as a strict "below zero" comparison would pass that test. Yet it would leave a player standing at exactly 0 health with movement still enabled. Nothing in the file pins the exact-zero case, or the opposite edge where a zero-damage hit should change nothing and must not count as lethal.

The same test asserts that PlayerAttack is disabled after death. It then only tries "move 1 0" to show the body no longer reacts. It never issues "attack". A disabled flag is only the means. What matters is that no swing sound plays and the axe hitbox never turns on. If the swing could still be started some other way, for example through a coroutine or an animation event, the enabled flag alone would not catch it. So after the move check I want the dead player to attack and wait into the 0.1 to 0.2 s hitbox window. Then swingSound.timesPlayed should still be 0 and the axe collider should still be off. No attack was made earlier in that test, so 0 is the right count.

For the boundary I prefer a separate fact over squeezing more into the drain test. That test already depends on the drain having run for a second, so its health is not a round number until it heals. The new test calls Heal(100f) right after "click Play" to get exactly 100, relying on the clamp the existing test already shows. It then checks two things. TakeDamage(0f) returns false and leaves health at 100. TakeDamage(currentHealth) returns true, lands on 0, and fires OnDeath exactly once. It also repeats the disable checks on movement, the collider and the Die flag, because an exact-zero kill must take the same path as an overshoot.

For example, today nothing fails if TakeDamage(100f) at 100 health returns false and leaves PlayerMovement enabled. With the new test that gives a false where true is expected. TakeDamage(0f) at 100 is expected to give false with health 100 and deaths 0. Anything that treats a zero hit as lethal would fail the first assertion. After death, "attack" followed by "wait 0.15" should leave timesPlayed at 0. A live swing would have made it 1 and enabled the hitbox at that point, as the swing test shows.

No existing assertion is loosened. The drain test gains checks only after its current final assertion, so its earlier expectations stay as they are. The new test reads only members the file already uses: HealthBar.Instance, Heal, TakeDamage, OnDeath, currentHealth, PlayerMovement, Collider2D and the animator's Die flag. It needs no new imports.

@@ -73,6 +73,25 @@
     }
 
     [Fact]
+    public void DamageEqualToRemainingHealthIsExactlyLethal()
+    {
+        Run("click Play");
+        HealthBar health = HealthBar.Instance;
+        int deaths = 0;
+        health.OnDeath += () => deaths++;
+        health.Heal(100f);
+        // A hit of zero damage changes nothing and is not a killing hit.
+        Assert.False(health.TakeDamage(0f));
+        Assert.Equal((100f, 0), (health.currentHealth, deaths));
+        // A hit equal to the remaining health lands exactly on 0 and kills, just like an overshoot.
+        Assert.True(health.TakeDamage(health.currentHealth));
+        Assert.Equal((0f, 1), (health.currentHealth, deaths));
+        Assert.False(Player.GetComponent<PlayerMovement>().enabled);
+        Assert.False(Player.GetComponent<Collider2D>().enabled);
+        Assert.True(Player.GetComponent<Animator>().GetBool("Die"));
+    }
+
+    [Fact]
     public void HealthDrainsShowsOnTheBarAndStopsThePlayerAtZero()
     {
         Run("click Play");
@@ -106,6 +125,12 @@
         Run("move 1 0", "wait 0.5");
         Assert.Equal((0f, 1), (health.currentHealth, deaths));
         Assert.Equal(0f, Player.transform.position.x);
+        // A dead player cannot swing: past the hitbox window no sound has played and the axe stays
+        // off.
+        var attack = Player.GetComponent<PlayerAttack>();
+        Run("attack", "wait 0.15");
+        Assert.Equal(0, attack.swingSound.timesPlayed);
+        Assert.False(attack.axeHitbox.GetComponent<Collider2D>().enabled);
     }
 
     [Fact]
